The example program mixes two jobs: building native objects and printing what the wrappers read back. The printing for the map, for the scene's terrain and for the model is written inline against the locals that were just built. So none of it can be reused for a wrapper that came from anywhere else, such as a map or model loaded by the engine. The readout for each wrapper kind should be self-contained and take only the wrapper to print. The console output of the program must stay exactly as it is today.

Today the program runs two unsafe blocks. The first builds a native map with a Day and a Night environment, then wraps it in a `CLI.Map` inside a using block. The body of that using block is the whole printout: the properties line, then a loop that asks `GetNumEnvironments()` on every pass and prints one line per environment. The same block then builds a terrain, hands it to a scene, calls `Update`, reads the terrain back through `scene.GetTerrain()`, prints three lines and finally calls `scene.Dispose()`. The second block builds a model and prints it inline with three `foreach` loops over `model.Bones`, `model.Meshes` and each mesh's `Submeshes`, the last nested inside the second.

The weakness is that each readout is bound to the construction code around it. The map printout lives inside the using block that owns `nativeMap`. The scene printout reads `scene.m_object->NumUpdates` in the middle of the lifetime handling. The model printout shares a block with the native bone and mesh setup. Anyone who wants to show what the wrappers expose for an object the program did not build itself would have to copy those lines. The build sections are also hard to read as a record of what the example constructs, because the printing breaks them up.

I want three printers, each taking only the wrapper: one for a `CLI.Map`, one for a `CLI.Scene`, and one for a `CLI.Model`. Because the program uses top-level statements, the natural place for them is as static local functions next to the statements. They are callable from either unsafe block regardless of where they are declared. Making them static keeps them from quietly capturing `nativeMap`, `nativeTerrain` or the other native locals, which is the whole point.

The scene printer takes the `CLI.Scene` rather than the terrain wrapper. There are two reasons. First, the existing printout deliberately reads the terrain back through the scene, not through the original `terrain` wrapper, and the comment says so. Second, the count of updates comes from the scene's native object. That read goes through the `m_object` pointer, so this one printer has to be `static unsafe`. The map and model printers touch no pointers and stay plain `static`.

I could go further and also move the building into functions that return the native pointers. That would put much more of the file in motion. It would also force me to spell out types of values that the file only ever holds in `var`, such as the results of `Bones.Add()` and `Meshes.Add()`, or the return of `scene.GetTerrain()`. Keeping the construction in place avoids guessing those types. It also keeps the detailed comments about how each native object is set up next to the code they describe.

Lifetimes must not shift. The map wrapper is still created in the using statement, which now guards a single call to the map printer, so it is disposed after printing exactly as before. In the first block, `scene.Dispose()` stays as an explicit call right after the scene printer. The `using var terrain` is still released when the block ends, after the scene, just as now. The model wrapper remains a `using var` in the second block, and the model printer runs before that block closes.

The comments need care. The map comment currently says the loop asks for the count on each pass. That sentence moves to the map printer, because that is where the loop now lives. The comment above `scene.Update()` refers to "the NumUpdates line below", which will no longer be below it. I reword it to say the printout reports the count the native scene recorded. The comment describing how the terrain is read back through the scene moves onto the scene printer, extended to mention the update count. The comment about `Parent` printing "none" and meshes showing their bone by name moves onto the model printer.

The output must be byte for byte the same. I keep every interpolated string unchanged, including the two-space and four-space indents, the `0.##` formats and the `?? "none"` fallback, and the call order stays the same. With the values built here, the first line is still "Map: 2 x 1 patches, 2 environments". The Day line is still "  Day: sun from (0, 0.6, 0.8) colour 255,240,200, wind 30", and the Night line still shows wind 5. The scene section still prints the vertex counts, the height sample at (200, 100), the bounds, layer 0's "Sand.dds" and the update count, in that order. The model section still starts with the format and "2 bones, 1 mesh(es)".

The engine is told nothing new. The same wrapper methods are called the same number of times, in the same order, on the same objects. `GetNumEnvironments()` is still evaluated once for the header and once per loop pass plus the final check. Moving the loop into the map printer does not change how often the count is asked for.

There are a few edge cases. A map with no environments prints only the header, since the loop condition `i != map.GetNumEnvironments()` fails at once, just as before. A model with no bones or meshes prints only its summary line. For the scene printer, calling it before `SetTerrain` would depend on what `GetTerrain()` returns then, which is probably null. That is no worse than the inline code, and the program calls it after attaching the terrain.

For a test, I would capture the console output of the program before and after the restructuring and check that they are identical. I would also check that each printer can be fed a wrapper built separately from the main flow. Examples are a map with a single environment, which should print one environment line, and a model whose only bone has no parent, which should print "parent none".

@@ -22,19 +22,9 @@
 	night->Lighting.Sun.Color = new RGBA(40, 40, 90, 255);
 	night->Wind.Speed = 5;
 
-	// The wrapper is handed the native pointer and disposed when the block ends; the loop asks for
-	// the environment count on each pass and prints one line per environment.
+	// The wrapper is handed the native pointer and disposed when the block ends.
 	using (var map = new CLI.Map(nativeMap))
-	{
-		var properties = map.GetProperties();
-		Console.WriteLine($"Map: {properties.NumPatchesHorz} x {properties.NumPatchesVert} patches, {map.GetNumEnvironments()} environments");
-		for (int i = 0; i != map.GetNumEnvironments(); ++i)
-		{
-			var env = map.GetEnvironment(i);
-			var sun = env.Lighting.Sun;
-			Console.WriteLine($"  {env.Name}: sun from ({sun.Direction.X:0.##}, {sun.Direction.Y:0.##}, {sun.Direction.Z:0.##}) colour {sun.Color.R},{sun.Color.G},{sun.Color.B}, wind {env.Wind.Speed}");
-		}
-	}
+		PrintMap(map);
 
 	// Creates a 2 by 1 native terrain, calls SetHeight with 10, 5 and 120, and names the first
 	// layer's colour texture before wrapping it.
@@ -46,18 +36,37 @@
 	// explicitly at the end of the block instead of through using.
 	var scene = new CLI.Scene { m_object = Heap.New<Scene>() };
 	scene.SetTerrain(terrain);
-	// Update is called once, after the terrain is attached; the NumUpdates line below prints the
-	// count the native scene recorded.
+	// Update is called once, after the terrain is attached; the printout reports the count the
+	// native scene recorded.
 	scene.Update();
+	PrintScene(scene);
+	scene.Dispose();
+}
 
-	// Reads the terrain back through the scene rather than through the original wrapper, then
-	// prints vertex counts, the height sample at (200, 100), the bounds and layer 0's texture.
+// Prints a map's patch counts and one line per environment; the loop asks for the environment
+// count on each pass.
+static void PrintMap(CLI.Map map)
+{
+	var properties = map.GetProperties();
+	Console.WriteLine($"Map: {properties.NumPatchesHorz} x {properties.NumPatchesVert} patches, {map.GetNumEnvironments()} environments");
+	for (int i = 0; i != map.GetNumEnvironments(); ++i)
+	{
+		var env = map.GetEnvironment(i);
+		var sun = env.Lighting.Sun;
+		Console.WriteLine($"  {env.Name}: sun from ({sun.Direction.X:0.##}, {sun.Direction.Y:0.##}, {sun.Direction.Z:0.##}) colour {sun.Color.R},{sun.Color.G},{sun.Color.B}, wind {env.Wind.Speed}");
+	}
+}
+
+// Reads the terrain back through the scene rather than through the original wrapper, then prints
+// vertex counts, the height sample at (200, 100), the bounds, layer 0's texture and the number of
+// updates the native scene recorded.
+static unsafe void PrintScene(CLI.Scene scene)
+{
 	var seen = scene.GetTerrain();
 	var bounds = seen.GetBounds();
 	Console.WriteLine($"Scene terrain: {seen.GetNumVerticesHorz()} x {seen.GetNumVerticesVert()} vertices, height at (200, 100) = {seen.GetHeight(200, 100)}");
 	Console.WriteLine($"  bounds ({bounds.Min.X}, {bounds.Min.Y}, {bounds.Min.Z}) to ({bounds.Max.X}, {bounds.Max.Y}, {bounds.Max.Z}), layer 0: {seen.GetLayer(0).ColorTexture}");
 	Console.WriteLine($"  scene updated {scene.m_object->NumUpdates} time(s)");
-	scene.Dispose();
 }
 
 unsafe
@@ -88,9 +97,14 @@
 	sub->Vertices.Add()->Position = new Vector3(0, 1, 0);
 	*sub->Faces.Add() = new Alamo.Model.Face { Vertex0 = 0, Vertex1 = 1, Vertex2 = 2 };
 
-	// Bones and Meshes are read as arrays; a bone whose Parent is null prints "none", and each
-	// mesh's Bone is printed by name.
 	using var model = new CLI.Model(nativeModel);
+	PrintModel(model);
+}
+
+// Bones and Meshes are read as arrays; a bone whose Parent is null prints "none", and each
+// mesh's Bone is printed by name.
+static void PrintModel(CLI.Model model)
+{
 	Console.WriteLine($"Model: {model.Format}, {model.Bones.Length} bones, {model.Meshes.Length} mesh(es)");
 	foreach (var bone in model.Bones)
 		Console.WriteLine($"  bone {bone.Index} {bone.Name}, parent {bone.Parent?.Name ?? "none"}, offset {bone.RelTransform.GetTranslation().Z}");
